InvertBoolean only ever yields booleans, so a binding that should show an element while a flag is false cannot use it directly on the element's visibility. Let it serve visibility bindings in both directions, with boolean bindings behaving as they do today.

InvertBoolean.Convert ignores targetType and always returns a boolean: true only when the incoming value is a boolean false. That suits targets such as IsEnabled, but a Visibility property needs a Visibility value, and the binding engine probably rejects a boxed boolean there and falls back to the property's default. ConvertBack has the matching gap: a Visibility value fails the `as bool?` cast, so it comes back as null. The local in Convert is even called isVisible, so hiding something while a flag is set is a natural use for this class.

I want to keep one converter and let targetType decide. The binding already passes the type it wants, so no XAML parameter is needed, and a second converter class would only repeat the same negation rule. Convert keeps its existing expression and, for a Visibility target only, maps the result to Visible or Collapsed. I choose Collapsed over Hidden because an element that is switched off should normally give up its layout space.

Take the input false. With a bool target it gives true under the present lines and still does. With a Visibility target it gives boolean true today and will give Visible; the input true will give Collapsed instead of boolean false. Null or a non-boolean counts as false after conversion, so it collapses the element. In the other direction, ConvertBack turns Visible into null today and will return false, while Collapsed will return true. Hidden also returns true, since the element is not shown either way. Null and other non-boolean values still come back as null, and the comment there has to name the new exception.

A test should pin down the Visibility target for true, false and null, all three Visibility values on the way back, and the unchanged boolean results for bool and object targets. A round trip of true and false through Visibility should return the starting value.

@@ -68,13 +68,27 @@
             // Anything that is not a boolean, including null, converts to false; true gives false
             // and false gives true.
             bool? isVisible = value as bool?;
-            return isVisible.HasValue && !isVisible.Value;
+            bool inverted = isVisible.HasValue && !isVisible.Value;
+
+            // A visibility target receives that result as Visible for true and Collapsed for false.
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                return inverted ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
+            return inverted;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
+            // A visible element stands for false; a collapsed or hidden one stands for true.
+            if (value is System.Windows.Visibility)
+            {
+                return (System.Windows.Visibility)value != System.Windows.Visibility.Visible;
+            }
+
             bool? boolVal = value as bool?;
-            // Converting back, null or a non-boolean stays null instead of becoming true or false.
+            // Converting back, null or any other non-boolean gives null instead of true or false.
             return !boolVal.HasValue ? null : (object)!boolVal.Value;
         }
     }
